The tests for land register shares and vouchers check sums and sorting with a single arrangement of the inputs, and compare pairs from one side only. A sum or a comparer that gives the right answer only when its inputs come in a lucky order could pass. Please have the tests show that the total of a set of shares, the sorted order of vouchers, the ratio check and the voucher id comparison all hold whichever way round the inputs come. All existing checks stay as they are, and no production code is touched.

The sum test adds its shares once, in the order in which they happen to be declared, and expects 7/12. The voucher test sorts one list once and expects four texts, from "2024-03-05 AR / 10" to "2024-03-06 AR / 1". Both results are right for that one starting order, but neither says anything about another. For an addition and a sort, independence from the starting order is a central promise, so I want the tests to state it.

The pair checks have the same gap in a smaller form. The ratio check asks 1/2 about 2/4 and one third about 1/2, never the reverse. The id comparison asks only that AR with number 2 comes before ER with number 1. A comparer that returned -1 for every pair would satisfy that line. Asked the other way round, with ER 1 first and AR 2 second, it would still return -1, and the new check that the result is greater than 0 would fail. A third check, that two separately built AR 2 ids compare as 0, closes the remaining case of the sign.

For the longer inputs I could write out a second and third order by hand, but that only moves the luck to a few more samples, and the reader has to work out why those were chosen. Four items have just 24 arrangements, so trying all of them is cheap and leaves nothing to choose. A random shuffle would be shorter, but a failure might not repeat on the next run. I therefore add a small private helper, ArrangementsOf, that yields every arrangement as a new array: each item takes the front once, followed by every arrangement of the others. An empty input yields one empty array, which ends the recursion.

The helper returns arrays and never changes its input. That matters in the voucher test, because the loop draws arrangements from the vouchers list while it sorts. Each pass copies its arrangement into a list of its own and sorts that copy with the same Sort call and the same VoucherComparer.Default as today. The vouchers list itself is still sorted first, so it is in the expected order for whatever reads it afterwards.

For the sum I keep the existing equality with 7/12 on the declared order and use HasSameRatio for the arrangements. The zero share is the reason. If 0/100 comes first and its total takes part in the denominator, the sum could come out as 75/300 plus 50/300 plus 50/300, which is 175/300. That is the same fraction as 7/12 with different parts. Whether the addition ever produces such parts, and whether equality would accept them, is something these lines do not settle. The order of the inputs should not change the value, and that is exactly what the ratio check expresses.

I also add a set that makes a whole from unequal parts: a half, a third and a sixth. Over six they are 3/6, 2/6 and 1/6, so every one of their six arrangements has to report Is100Percent. The present case with two halves cannot show anything about order, since swapping two equal shares changes nothing. With the new set the intermediate sums differ, for example 5/6 after the first two in one order and 1/2 in another, and all of them must still reach the whole.

A loop over generated inputs has one weakness of its own: if the helper returned nothing, every check inside it would pass silently. So the sum test also states that four shares give 24 arrangements. That pins the helper where it is first used, and the later uses rest on it without repeating the count.

In the voucher test I give the four expected texts a name, so that the existing assertion and the loop share one list and cannot drift apart. All four texts differ, so no two vouchers tie under date, type and number, and it does not matter that List.Sort is not stable. If a comparer left two of them undecided, say AR 10 and AR 2, the result could depend on which came first, and some arrangement would probably expose it.

No new import is needed, because the helper uses only arrays and LINQ calls such as Where, Concat and ToArray, and the file already calls Select. The description at the top of the file should mention the arrangements, since they explain why a helper stands among the tests. What I rely on from the value types is only what the present assertions already call: Sum, HasSameRatio, Is100Percent and the two default comparers.

@@ -3,6 +3,8 @@
  * a total; the tests add them, compare them by ratio, turn them into percentages and format them.
  * Vouchers are identified by date, type and number; the tests sort them with the default
  * comparers, format, copy and compare them, and put them in a hash set.
+ * Sums and sorts are also run over every arrangement of their inputs, because the order in which
+ * shares or vouchers come in must not change the result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
             // The sum equals 7/12, that is 3/12 + 2/12 + 2/12, with the 0/100 share adding
             // nothing.
             Assert.Equal(new LandRegisterShares(7, 12), units.Sum());
+            // Four shares have 24 arrangements; the count makes sure that the check below doesn't
+            // pass on an empty list.
+            var arrangements = ArrangementsOf(units).ToList();
+            Assert.Equal(24, arrangements.Count);
+            // Every arrangement adds up to the same fraction, whatever denominator it ends on.
+            Assert.All(arrangements, shares => Assert.True(shares.Sum().HasSameRatio(new LandRegisterShares(7, 12))));
+            // A half, a third and a sixth are the whole, whichever of them comes first.
+            var unequalParts = new[] { new LandRegisterShares(1, 2), new LandRegisterShares(1, 3), new LandRegisterShares(1, 6) };
+            Assert.All(ArrangementsOf(unequalParts), shares => Assert.True(shares.Sum().Is100Percent));
             // Two halves add up to exactly the whole.
             Assert.True(new[] { new LandRegisterShares(1, 2), new LandRegisterShares(1, 2) }.Sum().Is100Percent);
             // A share of nothing can't be put over a denominator.
@@ -46,6 +57,9 @@
             // Same ratio compares the fractions and not their parts, so 1/2 and 2/4 match.
             Assert.True(new LandRegisterShares(1, 2).HasSameRatio(new LandRegisterShares(2, 4)));
             Assert.False(third.HasSameRatio(new LandRegisterShares(1, 2)));
+            // Neither answer depends on which of the two shares is asked.
+            Assert.True(new LandRegisterShares(2, 4).HasSameRatio(new LandRegisterShares(1, 2)));
+            Assert.False(new LandRegisterShares(1, 2).HasSameRatio(third));
             // Trailing decimal zeros are dropped, so 250.00 prints as 250.
             Assert.Equal("250 / 1000", new LandRegisterShares(250.00m, 1000m).ToString(CultureInfo.InvariantCulture));
             // The template names the placeholders; the culture supplies the decimal comma, and the
@@ -62,9 +76,17 @@
 
             // Sorts by date, then type, then number, and numbers are compared as text, so "10"
             // comes before "2".
+            var expected = new[] { "2024-03-05 AR / 10", "2024-03-05 AR / 2", "2024-03-05 ER / 2", "2024-03-06 AR / 1" };
             vouchers.Sort(VoucherComparer.Default);
 
-            Assert.Equal(new[] { "2024-03-05 AR / 10", "2024-03-05 AR / 2", "2024-03-05 ER / 2", "2024-03-06 AR / 1" }, vouchers.Select(v => v.ToString()));
+            Assert.Equal(expected, vouchers.Select(v => v.ToString()));
+            // No two of the vouchers tie, so every starting order has to end in the same sorted one.
+            foreach (var arrangement in ArrangementsOf(vouchers))
+            {
+                var sorted = arrangement.ToList();
+                sorted.Sort(VoucherComparer.Default);
+                Assert.Equal(expected, sorted.Select(v => v.ToString()));
+            }
             // The format arguments are the date as {0}, the type as {1} and the number as {2}.
             Assert.Equal("AR-2 vom 05.03.2024", new Voucher(march5, "AR", "2").ToString("{1}-{2} vom {0:dd.MM.yyyy}", CultureInfo.InvariantCulture));
             // The copy constructor takes any IVoucher and produces an equal Voucher.
@@ -75,6 +97,29 @@
             // Type is compared before number, so AR comes first even though its number 2 is larger
             // than 1.
             Assert.True(VoucherIdComparer.Default.Compare(new VoucherId("AR", "2"), new VoucherId("ER", "1")) < 0);
+            // Swapping the two turns the sign around, and ids with the same parts are level.
+            Assert.True(VoucherIdComparer.Default.Compare(new VoucherId("ER", "1"), new VoucherId("AR", "2")) > 0);
+            Assert.Equal(0, VoucherIdComparer.Default.Compare(new VoucherId("AR", "2"), new VoucherId("AR", "2")));
+        }
+
+        // Yields every order of the items, each as a new array; the items themselves stay as they are.
+        private static IEnumerable<T[]> ArrangementsOf<T>(IReadOnlyList<T> items)
+        {
+            if (items.Count == 0)
+            {
+                yield return Array.Empty<T>();
+                yield break;
+            }
+
+            // Each item takes the front once, followed by every arrangement of the others.
+            for (var i = 0; i < items.Count; i++)
+            {
+                var others = items.Where((_, index) => index != i).ToArray();
+                foreach (var arrangement in ArrangementsOf<T>(others))
+                {
+                    yield return new[] { items[i] }.Concat(arrangement).ToArray();
+                }
+            }
         }
     }
 }
